With the speed button selected, the accent behaves differently depending on how the button got there. When a cooldown finishes, the accent plays sped up. When the action changes without any cooldown, for example a charge is spent or refilled, the same accent plays at normal speed and holds up fast mode. The speed-up factor is also a hard-coded number that designers cannot tune. Fast mode should speed up every accent the button plays, by one factor that can be set per button in the inspector and can be turned off.

There are two paths in the button that play the `accent` particle. `CooldownEndCoroutine` plays it after the crop fill has finished. When `SingletonBehaviour<BattleScene>.current.speedButton.isSelected` is true, it first sets `Time.timeScale = 1.7f`. It then waits while `accent.IsAlive()`, stops the particle and sets `Time.timeScale` back to `1f` whether or not it raised it. `AccentCoroutine` is the second path. `Refresh` starts it when `shouldNotify` is set and there is no cooldown to show. It plays the accent, waits and stops it, and never looks at the speed button.

So with fast mode on, a cooldown ending gets a sped-up accent, while a plain charge change gets a normal-speed one. Everything else in the button already respects fast mode. Both cooldown coroutines set their animation time to 0 when the speed button is selected, so the only thing still running in real time is the accent from `AccentCoroutine`. That is the gap. The second weakness is the literal `1.7f`, which sits inside the coroutine where nobody can tune it.

I want one coroutine that owns the whole accent sequence: raise the time scale if fast mode is on, play, wait, stop, and restore. Both `CooldownEndCoroutine` and `AccentCoroutine` should use it. The factor becomes a public serialized field, `fastAccentTimeScale`, with a default of 1.7. That default keeps the cooldown-end path playing exactly as fast as it does now. A value of 1 or less means "do not speed up", so a designer can switch the behaviour off for a particular button without touching code. I check `> 1f` instead of allowing any value, because a value below 1 would slow the game down while the speed button is selected, which is the opposite of what that button is for.

One alternative is to copy the speed-button check into `AccentCoroutine`. That would create a second copy of the magic number and of the restore logic, and the two would drift apart. Another is to make the speed-up a private constant next to `CooldownContinueAnimationTime`. That tidies the code but gives designers nothing to tune. A shared coroutine plus a field covers both needs with little code.

The two callers run the helper with `yield return StartCoroutine(PlayAccentCoroutine())`. `CooldownEndCoroutine` must not continue until the accent is done, and nesting like this keeps that ordering. `AccentCoroutine` keeps its `charges != 0` guard, so a button with no charges left still gets no accent. That matches the reasoning in `Refresh`: the counter already explains why the action is unusable.

Restoring the time scale needs care. Today `CooldownEndCoroutine` writes `1f` unconditionally at the end, even when it never raised the scale. In the helper I capture whether this run raised the scale and reset it only in that case. The case where this matters is a second accent on another button that has already set the scale to 1.7 for itself. The old code would have dropped that accent back to normal speed. The new code leaves it alone. When fast mode is off, nothing touches `Time.timeScale` at all, which is also what `AccentCoroutine` does today. Toggling the speed button while an accent is already playing is still handled: the run that raised the scale puts it back to 1 when it finishes. I update the comment that says the scale is "always reset to 1" so it states the new rule.

Here is an example with the speed button selected, a charge spent and no cooldown. Today `AccentCoroutine` plays the accent with `Time.timeScale` at 1. After the change it plays at 1.7 and the scale goes back to 1 once `accent.IsAlive()` turns false. A second example is a cooldown ending with `fastAccentTimeScale` set to 1 in the inspector. Today the accent runs at 1.7, because the factor is fixed. After the change it runs at 1, and `Time.timeScale` is never written. With the default value, the cooldown-end path plays its accent exactly as fast as it does now.

No other code has to change. `BattleScene` only calls `Refresh`, reads `action` and sets `isSelected` and `isDisabled`, and none of those change. `Refresh` still starts `AccentCoroutine` and `CooldownEndCoroutine` the same way and still hands the returned `YieldInstruction` to its caller. Because the inner coroutine is nested with `yield return`, the caller's wait on that instruction still lasts until the accent has finished.

Existing prefabs will pick up the field default of 1.7 when they are deserialized. Buttons built in code, probably through `BuildSpecialButton`, get the same value from the field initializer, so nobody needs to set it explicitly.

A test should pin down four things. With the speed button selected and the default factor, `Time.timeScale` is 1.7 while the accent is alive in both the cooldown-end path and the plain-accent path, and it is 1 once the coroutine ends. With the factor set to 1, or to 0.5, the scale stays at 1 throughout. With the speed button off, the scale is never changed. With `charges` at 0, neither path plays the accent.

@@ -28,6 +28,11 @@
 	public string frameLockedSprite;
 	[PPSpriteProperty]
 	public string disabledSprite;
+	/// <summary>
+	/// Time scale applied while the accent plays with the speed button selected. A value of 1 or
+	/// less plays the accent at normal speed.
+	/// </summary>
+	public float fastAccentTimeScale = 1.7f;
 	bool _available;
 
 	public CreatureAction action {
@@ -246,31 +251,39 @@
 		}
 		cooldown.opacity = 0f;
 		if (charges != 0) {
-			// Time scale is raised only for the accent and always reset to 1 when it ends.
-			if (SingletonBehaviour<BattleScene>.current.speedButton.isSelected) {
-				Time.timeScale = 1.7f;
-			}
-			accent.Play();
-			while (accent.IsAlive()) {
-				yield return null;
-			}
-			accent.Stop();
+			yield return StartCoroutine(PlayAccentCoroutine());
+		}
+	}
+
+	/// <summary>
+	/// Plays the accent once the action changes without a cooldown; no accent when no charges are
+	/// left. The accent is sped up when the speed button is selected.
+	/// </summary>
+	IEnumerator AccentCoroutine(int charges)
+	{
+		if (charges != 0) {
+			yield return StartCoroutine(PlayAccentCoroutine());
+		}
+	}
+
+	/// <summary>
+	/// Plays the accent until it ends. With the speed button selected the time scale is raised to
+	/// <see cref="fastAccentTimeScale"/> for the accent only.
+	/// </summary>
+	IEnumerator PlayAccentCoroutine()
+	{
+		// Time scale is raised only for the accent and reset to 1 only by the run that raised it.
+		var speedUp = SingletonBehaviour<BattleScene>.current.speedButton.isSelected && fastAccentTimeScale > 1f;
+		if (speedUp) {
+			Time.timeScale = fastAccentTimeScale;
+		}
+		accent.Play();
+		while (accent.IsAlive()) {
+			yield return null;
+		}
+		accent.Stop();
+		if (speedUp) {
 			Time.timeScale = 1f;
 		}
 	}
-
-	/// <summary>
-	/// Plays the accent once the action changes without a cooldown; no accent when no charges are
-	/// left.
-	/// </summary>
-	IEnumerator AccentCoroutine(int charges)
-	{
-		if (charges != 0) {
-			accent.Play();
-			while (accent.IsAlive()) {
-				yield return null;
-			}
-			accent.Stop();
-		}
-	}
 }
